CalculatePersonalSweetspot records the wrong arm for two results. After it samples the service waiting pose with the off hand, it keeps using that hand. So the T-pose impact records, and the arm and hand scales copied to the on-impact bones, come from the off hand although the racket is in the main hand. Please rework the sampling so that each pose states its own hand and timing, and those two results come from the main hand. The other poses, the idle pelvis pose, the choice of which animations get resampled and the callers must keep working as they do today.

The fault comes from how CalculatePersonalSweetspot keeps its state while it walks the poses. It declares Hand and HandType once, before the loop, and the loop body overwrites them when it reaches particular indexes. At index 11 it switches to the service waiting animation, sets Hand to GetOffHandBone() and HandType to 3. At index 12 it switches to the T-pose and puts HandType back to 0, but nothing puts Hand back. From index 11 onward the method is therefore working with the off hand, whatever it is doing.

The first result this damages is the T-pose record. The bone list stored for each non-idle pose holds Hand.m_Transform.parent, Hand.m_Transform and then Racket.m_Transform, each one passed to Set together with the bone before it. In the T-pose the arm and hand entries are the off arm and the off hand, and the racket is stored against the off hand as its predecessor. Resetting HandType to 0 at the same index suggests the intent was to go back to the ordinary main-hand setup, with the hand simply forgotten.

The second result is less obvious. After the loop, when m_pBoneRacketVisible is null, the method copies Hand.m_Transform.parent.localScale into the e_Arm on-impact bone and Hand.m_Transform.localScale into e_Hand. The assignment at index 11 sits outside the condition that decides whether a pose is resampled, so it happens on every call. Even a call that samples nothing but the T-pose ends the loop with Hand pointing at the off hand, and the scales are copied from there.

Take a model whose main hand has a local scale of 1.1 and whose off hand has 1.0, with no separate visible racket bone. Under the present lines, index 11 moves Hand to the off hand, index 12 leaves it there, and e_Hand receives 1.0. With the new lines the copy reads MainHand, a local that nothing reassigns, and e_Hand receives 1.1. The e_Arm scale follows the same path through the parent transform.

Where both arms carry equal scales the second symptom disappears, which probably explains how it could go unnoticed. The T-pose record is different: it names the wrong bones even on a perfectly symmetrical skeleton, because the racket is paired with a hand that does not hold it. The on-impact bones are certainly used, since the strike IK code positions the pelvis one through GetBone, so I want their scales to describe the arm that holds the racket.

The smallest repair would be to assign Hand again at index 12. That corrects both results, but it leaves the correctness of the scale copy resting on the last iteration of a loop several screens above it. Anyone who later adds a pose after the T-pose, or reorders the two special cases, brings the fault back without touching the copy. I would rather remove the shared variable than patch its final value.

So each pose becomes a small value, SImpactPose, holding the animation, the m_InfoSup index, an extra time and whether the off hand is used. GetImpactPose builds a fresh one for every index. The struct starts out zeroed, so a plain pose means index 0, no extra time and the main hand, and only the service waiting branch departs from that. The loop turns the flag into a bone at the moment it stores the records, and nothing survives into the next iteration.

The pose order and count have to stay put. There are thirteen poses today, indexes 0 to 12, and the two constants give eleven direct ones plus two special ones, which is the same range. For index 3 the present code plays the animation with value 3 at m_InfoSup[0] with no extra time on the main hand, and the new description produces exactly that. For index 11 both versions read m_InfoSup[3], add CGameSys.m_SecondByFrame * es_MouseAimScaling * 0.01f and use the off hand. Keeping the T-pose last also matters, because the scales are read from whatever pose the skeleton was left in.

The resampling rule moves into NeedsImpactSampling, and I keep its order of tests on purpose. The T-pose comparison comes before the read of m_AnimJustLoaded, and the surrounding code clamps the index to at least 0 before reading m_Anim. Together those hint that the T-pose value may be negative, so reading the flag array first could go out of range. The short-circuit stays, and so does the clamp, both for the sample time and for the slot that receives the records.

The skip for animations the player does not use becomes IsImpactAnimUsed, written as a positive question. With m_Talent[32] set, e_Forehand is skipped and e_Forehand_2H is sampled; with it clear, the reverse holds. m_Talent[31] does the same for the backhands, and every other animation counts as used. That is the same truth table as the present four-part condition. The test still runs after the resampling test and still continues the loop, so skipped poses are not counted.

Once the loop reads its inputs from a pose, the two long branches under it are better as named steps too. StoreIdlePelvisPose keeps the pelvis base values, the copy to the predicted court's player and the plant-and-heel update when the scaling changed, in the same order. It takes the saved root scale as a parameter, because the root has been reset to identity by then. StoreImpactBones receives the hand explicitly, so the choice of arm is visible at the call instead of being inherited from earlier iterations.

One small difference is when the off hand is looked up. GetOffHandBone() is called inside the loop today, after earlier poses have been played; now it is called once beside GetMainHandBone(). It is probably a plain lookup of a stored bone, as its counterpart already appears to be, but that is worth confirming. The transforms behind both bones are still read only after the skeleton has been posed, so the sampled values do not depend on the earlier call.

Callers need no change. The signature keeps its single AllNew argument, and the court logic passes true while the model setup passes its own flag. What does change for readers of the data is the T-pose arm, hand and racket entries and the two on-impact scales. Any code that compensated for the off-hand values would now be wrong; I do not expect any, but the places that read the T-pose records still have to be checked.

A test should use a model with deliberately different scales on the two arms. After a call with AllNew true, and again after one with AllNew false and nothing freshly loaded, e_Arm and e_Hand should match the main arm when no visible racket bone exists. The T-pose records should list the main hand, while the service waiting records should still list the off hand. It should also confirm that exactly one animation of each one-handed and two-handed pair is sampled, and that the idle pose still sets the pelvis base values on the predicted player.

@@ -4,8 +4,9 @@
  * waiting, it times the waiting loop and starts the toss; once the phase has advanced, it calls
  * Serve every time, and within one window near the toss release it first picks the
  * serve-and-volley choice, aim (m_Vjx), spin (m_Wjx, m_Wjz) and the recovery target m_Good.
- * CalculatePersonalSweetspot poses the model in each stroke animation to fill the per-animation
- * impact bone data, the pelvis base pose and the m_OnImpact scales that GetBone, the IK weight
+ * CalculatePersonalSweetspot poses the model in each animation described by GetImpactPose, with
+ * the hand and sample time that description names, to fill the per-animation impact bone data, the
+ * pelvis base pose and the main-hand m_OnImpact scales that GetBone, the IK weight
  * helpers and the FullBodyIK accessors read later. LookBall calls CalculateHeadDirection to ease
  * m_HeadRotationX and m_HeadRotationY toward the ball, then applies them on top of the neck and
  * head bones' current local rotations.
@@ -453,6 +454,7 @@
 
 	/// <summary>
 	/// Recompute the distance between the player's center and "sweet spot" attached to animation.
+	/// Each pose given by GetImpactPose is sampled with the hand and the time it names itself.
 	/// </summary>
 	internal void CalculatePersonalSweetspot(bool AllNew) {
 		// A handedness change marks the data dirty, recreates the plant-and-heel setup and,
@@ -483,8 +485,9 @@
 			double StartTime = CToo.m_StopWatch.GetElapsedMs();
 
 			int CalculatedImpactBones = 0;
-			int HandType = 0;
-			CBone Hand = GetMainHandBone();
+			// Neither hand is reassigned below: each pose picks one of the two for its own records.
+			CBone MainHand = GetMainHandBone();
+			CBone OffHand = GetOffHandBone();
 			CBone Racket = GetRacketBone();
 
 			// The root transform is saved, then reset to identity scale, position and rotation and
@@ -517,30 +520,15 @@
 				}
 			}
 
-			// Indexes 0 to 10 sample those stroke animations at m_InfoSup[0]; index 11 samples the
-			// waiting animation at m_InfoSup[3] with the off hand plus an extra time, and index 12
-			// samples the T-pose at m_InfoSup[0], still with the off hand set at index 11.
-			for (int i = 0; i <= 12; i++) {	// Calculate the impact bones for all animations
-				int v = i;
-
-				float ExtraTimeOverBall = 0;
-
-				if (i == 11) {
-					v = (int)EAnimation.e_ServiceWaiting;
-					Hand = GetOffHandBone();
-					HandType = 3;
-					ExtraTimeOverBall = CGameSys.m_SecondByFrame * es_MouseAimScaling * 0.01f;
-				} else if (i == 12) {
-					v = (int)EAnimation.es_TPose;
-					HandType = 0;
-				}
-
-				EAnimation Anim = (EAnimation)v;
-				// Only update for the T-pose, freshly loaded anims, when AllNew is set, or the idle anim after a scaling change
-				if ((Anim == EAnimation.es_TPose) || m_AnimJustLoaded[v] || AllNew || (Anim == EAnimation.e_Idle && scalingChanged)) {
+			// Every pose is described from scratch, so nothing chosen for one pose carries over to
+			// the next one. The T-pose comes last and is the pose the scales below are read from.
+			for (int i = 0; i < es_NbImpactPose; i++) {	// Calculate the impact bones for all animations
+				SImpactPose Pose = GetImpactPose(i);
+				int v = (int)Pose.Anim;
+
+				if (NeedsImpactSampling(Pose.Anim, AllNew, scalingChanged)) {
 					// Don't bother get impact data info for anims the player doesn't use
-					if ((v == (int)EAnimation.e_Forehand && (bool)m_Talent[32]) || (v == (int)EAnimation.e_Forehand_2H && !(bool)m_Talent[32]) || 
-						(v == (int)EAnimation.e_Backhand && (bool)m_Talent[31]) || (v == (int)EAnimation.e_Backhand_2H && !(bool)m_Talent[31])) {
+					if (!IsImpactAnimUsed(Pose.Anim)) {
 						continue;
 					}
 					// The index is clamped to at least 0 before reading m_Anim.
@@ -549,59 +537,17 @@
 					// PlayDirect plus Update(0) poses the skeleton at the sample time without
 					// advancing it; BeforeAnim and AfterAnim bracket the update.
 					BeforeAnim(false);
-					m_Animator.PlayDirect(Anim, anim.m_InfoSup[HandType].GetFloatChecked() + ExtraTimeOverBall, 0);
+					m_Animator.PlayDirect(Pose.Anim, anim.m_InfoSup[Pose.InfoSupIndex].GetFloatChecked() + Pose.ExtraTime, 0);
 					m_Animator.Update(0);
 					AfterAnim(false);
 
 					CalculatedImpactBones++;
 
-					if (Anim == EAnimation.e_Idle) {
-						// Save the "default" pelvis position, used by IK
-						m_IK.m_PelvisBasePos = m_pBonePelvis.m_Transform.localPosition;
-						m_IK.m_PelvisBaseRot = m_pBonePelvis.m_Transform.rotation;
-						// The predicted court has its own player objects, so the pelvis base pose
-						// is copied there when this court is not the render result.
-						if (!m_pCourt.m_RenderResult) {	// Propagate to the predcourt player
-							var predPlayer = CGameTe.m_pPredCourt.m_Player[m_Num];
-							predPlayer.m_IK.m_PelvisBasePos = m_IK.m_PelvisBasePos;
-							predPlayer.m_IK.m_PelvisBaseRot = m_IK.m_PelvisBaseRot;
-						}
-						if (scalingChanged) {
-							// InvertHandScale is called twice around the plant-and-heel update, so
-							// the hand scale is as it was once the update finishes.
-							if (m_PlantHeel != null) {
-								InvertHandScale();
-								m_PlantHeel.ScalingUpdated(false, SavedLocalScale.y);
-								InvertHandScale();
-							}
-
-							m_CSS_PrevScaling = m_ScaleFromBaseHeight.GetFloatChecked();
-						}
-
+					if (Pose.Anim == EAnimation.e_Idle) {
+						// The idle pose only gives the pelvis base pose, it has no impact records.
+						StoreIdlePelvisPose(scalingChanged, SavedLocalScale.y);
 					} else {
-						// Each animation gets eight impact records, from pelvis up the spine and
-						// arm to the racket sweet spot; each bone is stored with the previous one
-						// in the list, and the pelvis with none.
-						if (anim.m_Impact == null) {
-							anim.m_Impact = new CAnim3D.SImpact[8];
-						}
-
-						var boneList = new Transform[] {
-							m_pBonePelvis.m_Transform,
-							m_pBoneSpine.m_Transform,
-							m_pBoneUpperSpine.m_Transform.parent,
-							m_pBoneUpperSpine.m_Transform,
-							Hand.m_Transform.parent,
-							Hand.m_Transform,
-							Racket.m_Transform,
-							m_pBoneSweetSpot.m_Transform
-						};
-
-						CAssert.Check(boneList.Length == 8, "Source Bone List for IK Bones doesn't have the correct number of bones");
-
-						for (int b = 0; b < boneList.Length; b++) {
-							anim.m_Impact[b].Set(boneList[b], b > 0 ? boneList[b - 1] : null);
-						}
+						StoreImpactBones(Mathf.Max(0, v), Pose.OffHand ? OffHand : MainHand, Racket);
 					}
 				}
 			}
@@ -615,10 +561,11 @@
 
 			// The scales copied into the m_OnImpact bones match the posed skeleton; pelvis, arm
 			// and hand are copied only without a separate visible racket bone, the racket always.
+			// Arm and hand are the ones holding the racket, whichever hand the poses above used.
 			if (m_pBoneRacketVisible == null) {
 				GetBone(EBoneOnImpact.e_Pelvis).localScale = m_pBonePelvis.m_Transform.localScale;
-				GetBone(EBoneOnImpact.e_Arm).localScale = Hand.m_Transform.parent.localScale;
-				GetBone(EBoneOnImpact.e_Hand).localScale = Hand.m_Transform.localScale;
+				GetBone(EBoneOnImpact.e_Arm).localScale = MainHand.m_Transform.parent.localScale;
+				GetBone(EBoneOnImpact.e_Hand).localScale = MainHand.m_Transform.localScale;
 			}
 			GetBone(EBoneOnImpact.e_Racket).localScale = m_pBoneRacket.m_Transform.localScale;
 
@@ -646,6 +593,128 @@
 		// Clearing the just-loaded flags means later calls resample an animation only if it is
 		// flagged again, if AllNew is set, or for the T-pose and a rescaled idle.
 		System.Array.Clear(m_AnimJustLoaded, 0, m_AnimJustLoaded.Length);
+	}
+
+	/* -------------------------------------
+	 * Impact pose helper functions, used by CalculatePersonalSweetspot
+	 */
+
+	// The first poses use their own index as EAnimation value; the service waiting animation and
+	// the T-pose follow them.
+	private const int es_NbDirectImpactPose = 11;
+	private const int es_NbImpactPose = es_NbDirectImpactPose + 2;
+
+	/// <summary>
+	/// One pose to sample: which animation, at what time, and which hand its records follow.
+	/// The default values mean m_InfoSup[0], no extra time and the main hand.
+	/// </summary>
+	private struct SImpactPose {
+		internal EAnimation Anim;
+		internal int InfoSupIndex;	// Entry of m_InfoSup giving the sample time
+		internal float ExtraTime;	// Added to that time, in seconds
+		internal bool OffHand;	// True to record the off hand instead of the main one
+	}
+
+	private SImpactPose GetImpactPose(int PoseIndex) {
+		SImpactPose Pose = new SImpactPose();
+
+		if (PoseIndex < es_NbDirectImpactPose) {
+			Pose.Anim = (EAnimation)PoseIndex;
+		} else if (PoseIndex == es_NbDirectImpactPose) {
+			// The only pose recorded on the off hand
+			Pose.Anim = EAnimation.e_ServiceWaiting;
+			Pose.InfoSupIndex = 3;
+			Pose.ExtraTime = CGameSys.m_SecondByFrame * es_MouseAimScaling * 0.01f;
+			Pose.OffHand = true;
+		} else {
+			Pose.Anim = EAnimation.es_TPose;
+		}
+
+		return Pose;
+	}
+
+	/// <summary>
+	/// Only update for the T-pose, freshly loaded anims, when AllNew is set, or the idle anim after
+	/// a scaling change.
+	/// </summary>
+	private bool NeedsImpactSampling(EAnimation Anim, bool AllNew, bool ScalingChanged) {
+		// The T-pose is tested first so that its value is never used as an index here.
+		return (Anim == EAnimation.es_TPose) || m_AnimJustLoaded[(int)Anim] || AllNew || (Anim == EAnimation.e_Idle && ScalingChanged);
+	}
+
+	/// <summary>
+	/// Of each one-handed / two-handed pair, the player uses only the one matching the talent.
+	/// </summary>
+	private bool IsImpactAnimUsed(EAnimation Anim) {
+		bool Forehand2H = (bool)m_Talent[32];
+		bool Backhand2H = (bool)m_Talent[31];
+
+		if (Anim == EAnimation.e_Forehand) return !Forehand2H;
+		if (Anim == EAnimation.e_Forehand_2H) return Forehand2H;
+		if (Anim == EAnimation.e_Backhand) return !Backhand2H;
+		if (Anim == EAnimation.e_Backhand_2H) return Backhand2H;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Save the "default" pelvis position, used by IK. The model must be posed in the idle anim.
+	/// </summary>
+	/// <param name="RootScaleY">The root's own vertical scale, as the root is reset to identity
+	/// while sampling</param>
+	private void StoreIdlePelvisPose(bool ScalingChanged, float RootScaleY) {
+		m_IK.m_PelvisBasePos = m_pBonePelvis.m_Transform.localPosition;
+		m_IK.m_PelvisBaseRot = m_pBonePelvis.m_Transform.rotation;
+
+		// The predicted court has its own player objects, so the pelvis base pose is copied there
+		// when this court is not the render result.
+		if (!m_pCourt.m_RenderResult) {	// Propagate to the predcourt player
+			var predPlayer = CGameTe.m_pPredCourt.m_Player[m_Num];
+			predPlayer.m_IK.m_PelvisBasePos = m_IK.m_PelvisBasePos;
+			predPlayer.m_IK.m_PelvisBaseRot = m_IK.m_PelvisBaseRot;
+		}
+
+		if (ScalingChanged) {
+			// InvertHandScale is called twice around the plant-and-heel update, so the hand scale
+			// is as it was once the update finishes.
+			if (m_PlantHeel != null) {
+				InvertHandScale();
+				m_PlantHeel.ScalingUpdated(false, RootScaleY);
+				InvertHandScale();
+			}
+
+			m_CSS_PrevScaling = m_ScaleFromBaseHeight.GetFloatChecked();
+		}
+	}
+
+	/// <summary>
+	/// Fill the eight impact records of an animation from the current pose, from pelvis up the
+	/// spine and the given hand's arm to the racket sweet spot.
+	/// </summary>
+	private void StoreImpactBones(int AnimIndex, CBone Hand, CBone Racket) {
+		var anim = m_Anim[AnimIndex];
+
+		if (anim.m_Impact == null) {
+			anim.m_Impact = new CAnim3D.SImpact[8];
+		}
+
+		var boneList = new Transform[] {
+			m_pBonePelvis.m_Transform,
+			m_pBoneSpine.m_Transform,
+			m_pBoneUpperSpine.m_Transform.parent,
+			m_pBoneUpperSpine.m_Transform,
+			Hand.m_Transform.parent,
+			Hand.m_Transform,
+			Racket.m_Transform,
+			m_pBoneSweetSpot.m_Transform
+		};
+
+		CAssert.Check(boneList.Length == 8, "Source Bone List for IK Bones doesn't have the correct number of bones");
+
+		// Each bone is stored with the previous one in the list, and the pelvis with none.
+		for (int b = 0; b < boneList.Length; b++) {
+			anim.m_Impact[b].Set(boneList[b], b > 0 ? boneList[b - 1] : null);
+		}
 	}
 
 	/* -------------------------------------
@@ -825,7 +894,7 @@
 
 	/// <summary>
 	/// Indexed by EBoneOnImpact; the scales on these transforms are the ones copied in
-	/// CalculatePersonalSweetspot.
+	/// CalculatePersonalSweetspot, where the arm and hand scales come from the main hand.
 	/// </summary>
 	internal Transform GetBone(EBoneOnImpact EBoneOnImpact) {
 		// Get bone from array filled in within CalculatePersonalSweetspot()
